The text edit form carries leftovers that do no work. There is an empty mouse handler wired to the editor, a component container that starts at null with a Dispose override written only for it, and an import for that container's namespace. The remembered form size also takes more code than it needs: it is rebuilt from separate width and height values and kept behind a property that only forwards to a field. Please clear this away so the form is easier to read and maintain. Nothing should change for users or callers: the remembered size still starts at (-1, -1), stays readable and settable, and still records the closing size.

I start with what each leftover does today. The handler mEditor_MouseDown has an empty body, yet InitializeComponent subscribes it to the editor's MouseDown event. Every mouse press in the editor therefore makes a call that does nothing. A reader who sees the subscription has to go and find the method to learn that. The method is private, so removing it together with its subscription is safe within the class. The two must go together, because the subscription will not compile without the method.

The container is a similar case. The components field is private and is initialised to null, and the Dispose override exists only to dispose it when it is not null. I expect that InitializeComponent never assigns it, since the form seems to hold just an editor and a button, neither of which needs a container. This does not have to rest on my reading alone: once the private field is gone, any assignment I overlooked becomes a compile error instead of a silent leak.

With the null container, Dispose(true) evaluates disposing && (components != null) as false and falls through to base.Dispose(true). Without the override, the same call reaches the base implementation directly with the same argument. Dispose(false) fails the first half of the condition and also ends in the base call. So the inherited method gives the same result in both cases. The using for System.ComponentModel can go as well. The field spells its type out in full, so it never depended on that import, and the build will show whether anything else does.

The remembered size is more wordy than wrong. Show builds a new System.Drawing.Size from form.Width and form.Height, but a form already exposes exactly that pair as Size. Suppose the dialog closes at a width of 700 and a height of 500. The present line stores (700, 500), and assigning form.Size stores (700, 500) too. Size is a value type, so the stored copy does not follow the form if its dimensions change later. The read also stays where it is, after ShowDialog returns, and that placement is what makes it the closing size.

The property vdFormSize has a getter and a setter that do nothing but pass through to mvdFormSize. An auto-property with an initialiser says the same in one line. Before any dialog has been shown, reading vdFormSize gives (-1, -1) today and gives (-1, -1) afterwards, because the initialiser moves over with the same values. I keep the setter public, because other code may assign the size, and I keep the name and type for the same reason. The one requirement is a compiler that accepts C# 6 property initialisers, which still has to be checked against the project's build settings.

I considered turning vdFormSize into a plain public static field, which would be just as short and would not need that language version. It would swap a property for a field, however, which breaks already compiled callers and anything that looks the property up by reflection. A static constructor that assigns the starting value would avoid the language question too, but it spreads one fact over two places, which is the very thing I want to get rid of. The auto-property is the simplest form that keeps the public surface as it is.

The summary comment needs a correction as it moves. It currently sits on the private field and says that the value changes only when a call to Show returns. On a property with a public setter that would be a false promise, since any caller can assign it. I reword it to give the starting value and to say what Show stores there, which is true whoever else writes to it.

A test should pin the behaviour that has to survive. In a fresh process vdFormSize equals (-1, -1), an assigned value reads back unchanged, and after Show returns it equals the width and height the form had when it closed. It is also worth checking that disposing the form still disposes its editor and button, since that now rests on the inherited Dispose alone. By hand, I would open the dialog, select text with the mouse and press the Color button, to see that selection still works without the empty handler.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 using MiviTro.Professional.Dialogs;
@@ -23,7 +22,6 @@
 {
 	internal class frmTextEdit : System.Windows.Forms.Form
 	{
-        private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox mEditor;
         private System.Windows.Forms.Button button1;
 
@@ -45,18 +43,13 @@
             DialogResult res = VdrawDialogs.ShowDialog(form , Document , Document.ActiveActionControl);
             // Read after the dialog has closed, so vdFormSize holds the size the last shown form
             // had when it closed.
-            vdFormSize = new System.Drawing.Size(form.Width , form.Height);
+            vdFormSize = form.Size;
             return res;
         }
         /// <summary>
-        /// Starts at (-1, -1) and changes only when a call to Show returns.
+        /// Starts at (-1, -1). Show sets it to the size its form had when the dialog closed.
         /// </summary>
-        static System.Drawing.Size mvdFormSize = new System.Drawing.Size(-1, -1);
-        public static Size vdFormSize
-        {
-            get { return mvdFormSize; }
-            set { mvdFormSize = value; }
-        }
+        public static Size vdFormSize { get; set; } = new Size(-1, -1);
 
         private void button1_Click(object sender, EventArgs e)
         {
@@ -67,17 +60,6 @@
                 mEditor.SelectionFont = new Font(mEditor.SelectionFont, FontStyle.Underline);
             // Focus goes back to the editor so the selection stays active after the button click.
             mEditor.Focus(); 
-        }
-
-        private void mEditor_MouseDown(object sender, MouseEventArgs e)
-        {            
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-                components.Dispose();
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -93,7 +75,6 @@
             this.mEditor.Size = new System.Drawing.Size(517, 342);
             this.mEditor.TabIndex = 0;
             this.mEditor.Text = "";
-            this.mEditor.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mEditor_MouseDown);
             // 
             // button1
             //
